The forest upgrade menu never clears an item's locked look once it has been applied. When an item's unlock level has not been reached, its notice text and lock label appear, its stat block is pushed out of view and its icon is tinted gray. If the list is rebuilt after the player has reached that level, the stat value is filled in but stays hidden, and the notice and gray icon remain. Every rebuild should show each item exactly as its current lock state says, including items that have no unlock level at all.

Both branches of the list builder contain the same lock check. If the definition has an `UnlockLevel` and the player's game level is at least that value, the code only writes the attack, health or mineral value into the `AttriVal` text and swaps the attribute icon. Otherwise it writes "准备中，" + unlockLevel + "关登场，敬请期待哦~" into `UnLockDescription`. It moves the `UnlockText` button and that description to z -10, moves the buy button, upgrade button and the `AttriAndLevel` text to z 1000, and sets the icon material's `_TintColor` to `gray`. Nothing in the unlocked path undoes any of that.

This matters because the same item widgets are reused on every rebuild. Suppose an item has `UnlockLevel` 8 and the player is on level 5 the first time the menu is filled. The item gets the locked look. The player then reaches level 9, and the list is probably rebuilt when the menu opens again. The unlocked path writes the attack value into `AttriVal`, but its grandparent `AttriAndLevel` is still at z 1000, so the value never shows. The notice saying the item arrives at level 8 is still at z -10, and the icon is still dark gray. The widgets only become right when the scene is reloaded.

The buy and upgrade buttons are not part of this problem. As far as I can tell, the ownership checks earlier in the loop place both of them on every build, and the max-level check later hides them again where needed. So the unlocked path only has to deal with the three widgets that only the locked path touches (`UnlockText`, `UnLockDescription` and `AttriAndLevel`) and with the icon tint.

The tint is the awkward part. The locked path overwrites `_TintColor` with `gray`, and the code has no record of the value it replaced. Hard-coding white or the shader's usual mid-gray as the "normal" tint would be a guess. If the icon materials in the scene use something else, the menu would look wrong for every item that was ever locked. So I record the tint the first time an icon is grayed, in a dictionary keyed by the icon's game object. The unlocked path puts back only a tint it actually recorded. An icon that has never been grayed is left exactly as it is, so items that are always unlocked see no tint change at all. The first recording is kept and never overwritten. Otherwise a second locked build would record `gray` as the original and the icon could never recover.

I move the lock handling into two private helpers, `ShowLocked` and `ShowUnlocked`. The locked block is already copied word for word in the formula branch (the `01Trees`, `02Squirrel` and `03Elephant` nodes) and in the level-list branch. The new restore logic would otherwise need a second copy as well. With one helper per state, the two branches cannot drift apart, and the tint bookkeeping has a single home. The helpers take the widgets the loop has already found, so the `transform.Find` lookups do not run twice.

`ShowLocked` keeps the present locked behaviour exactly: the same notice text, the same widgets shown and hidden, the same `gray` tint. The one addition is that it stores the old tint first. `ShowUnlocked` pushes `UnlockText` and `UnLockDescription` to z 1000, brings `AttriAndLevel` back to z -10, and restores the recorded tint if there is one. SetToVisible always uses -10, the depth the existing code uses for every shown widget here, so the restored stat block sits at the same depth as the buttons beside it.

In each branch, `ShowUnlocked` runs at the top of the unlocked case, before the value and icon are written. The existing rules for choosing the value stay as they are. In the formula branch that is attack first, otherwise blood, and nothing when both are -1. The level-list branch adds the `maxMinerals` fallback. The only change in those rules is that the result is now visible.

Definitions without an `UnlockLevel` attribute are a case I have to decide on. Today they skip the lock check entirely. Such an item can never be locked, so its widgets only ever hold the scene's starting state. To keep each rebuild complete, I call `ShowUnlocked` for them as well. The locked path explicitly moves `UnlockText` and `UnLockDescription` to the front, which suggests the scene keeps both out of view by default. If that is so, applying the unlocked look to these items changes nothing on screen. It still needs checking in the scene. If the scene placed `AttriAndLevel` at a depth other than -10 for these items, they would now sit at -10 like everything else. I accept that because it matches how the file shows widgets everywhere else.

The comment above the formula branch's locked block describes what the block does, and it also says button data and delegates are still assigned below. That stays true: the helpers touch only positions, the notice text and the tint, and the hashtable and delegate assignments after the block are unchanged. I move the description into `ShowLocked`'s summary and leave a short comment at the call site that keeps the note about data and delegates. The comment on the formula branch's unlocked case now also says that any leftover lock look is cleared first.

Here is a second example. An item in the level-list branch has `UnlockLevel` 3, and the player's game level is 2 at the first build and 3 at the next. Under the current lines, the first build shows the notice "准备中，3关登场，敬请期待哦~" and grays the icon, and the second build writes, say, the entry's `maxMinerals` into `AttriVal` while the stat block stays at z 1000. Under the new lines, the first build does the same but records the icon's tint. The second build hides the notice and the `UnlockText` label, brings the stat block forward showing that mineral value, and puts the recorded tint back. A third build at level 3 changes nothing further, because `ShowUnlocked` is idempotent.

The reverse direction also holds, although it should not happen in play because game levels do not go down. If an unlocked item were rebuilt as locked, `ShowLocked` would record its current tint and gray it, just as a first lock does.

A test should build the tab with a low game level for an item that has an `UnlockLevel`. It should then raise the game level, rebuild, and assert that `UnLockDescription` and `UnlockText` have local z 1000, that `AttriAndLevel` has z -10, and that the icon's `_TintColor` equals the value it had before the first build. A second case should lock the same item twice before unlocking it and check that the restored tint is the original colour, not `gray`. A third should confirm that an item that was never locked keeps its tint untouched.

@@ -103,6 +103,11 @@
 	/// channel is 34/255, about 0.13.
 	/// </summary>
 	private Color gray = new Color (34 / 255f, 34 / 255f, 34 / 255f, 1);
+	/// <summary>
+	/// Tint each item icon had before it was first grayed, keyed by the icon's game object. An
+	/// icon that is later built as unlocked gets this tint back.
+	/// </summary>
+	private Dictionary<GameObject, Color> iconTints = new Dictionary<GameObject, Color> ();
 	/// <summary>
 	/// Base start delay for the slide tweens. Each further item adds 0.1 s on top of it.
 	/// </summary>
@@ -414,10 +419,11 @@
 					if (sso.HasAttribute ("UnlockLevel")) {
 						int unlockLevel = int.Parse (sso.GetAttributeValue ("UnlockLevel"));
 					
-						// Once the player's game level reaches the unlock level, attack is shown
-						// if present, otherwise blood. With both at -1 the value text is left as
-						// it was.
+						// Once the player's game level reaches the unlock level, any lock look left
+						// from an earlier build is cleared first. Attack is then shown if present,
+						// otherwise blood. With both at -1 the value text is left as it was.
 						if (userProfile.getGameLevel () >= unlockLevel) {
+							ShowUnlocked (upgradeBtn, UnLockDescription, attriAndLevelVal, menuIcon);
 							SpriteText content = (SpriteText)item.transform.Find ("AttriAndLevel").Find ("Attribute").Find ("AttriVal").GetComponent ("SpriteText");
 							if (attack > -1) {
 								content.Text = attack.ToString ();
@@ -428,15 +434,14 @@
 								attriIcon.renderer.material.mainTexture = Resources.Load<Texture2D> ("Common/Blood");
 							}
 						} else {
-							// In the locked case the notice text carries the unlock level, the
-							// notice widgets are shown, the buy, upgrade and attribute widgets are
-							// pushed out of view, and the icon is tinted gray. Button data and
-							// delegates are still assigned below.
-							UnLockDescription.Text = "准备中，" + unlockLevel + "关登场，敬请期待哦~";
-							SetToVisible (new List<MonoBehaviour> () { upgradeBtn, UnLockDescription });
-							SetToInvisible (new List<MonoBehaviour> () { buyBtn, upGradeBtn, attriAndLevelVal });
-							menuIcon.gameObject.renderer.material.SetColor ("_TintColor", gray);
+							// Button data and delegates are still assigned below, even though the
+							// buttons are pushed out of view.
+							ShowLocked (unlockLevel, upgradeBtn, UnLockDescription, buyBtn, upGradeBtn, attriAndLevelVal, menuIcon);
 						}
+					} else {
+						// Without an unlock level the item is always available, so any lock look
+						// is cleared.
+						ShowUnlocked (upgradeBtn, UnLockDescription, attriAndLevelVal, menuIcon);
 					}
 					
 					// This table becomes the Data of both the buy and the upgrade button, and
@@ -625,6 +630,9 @@
 						if (userProfile.getGameLevel () >= unlockLevel) {
 							SpriteText content = (SpriteText)item.transform.Find ("AttriAndLevel").Find ("Attribute").Find ("AttriVal").GetComponent ("SpriteText");
 						
+							// Any lock look left from an earlier build is cleared first.
+							ShowUnlocked (upgradeBtn, UnLockDescription, attriAndLevelVal, menuIcon);
+							
 							// Once unlocked, the item shows attack first, then health, and falls
 							// back to the entry's maxMinerals with its own icon when neither
 							// exists.
@@ -643,11 +651,10 @@
 								attriIcon.renderer.material.mainTexture = Resources.Load<Texture2D> ("Images/maxMinerals");
 							}
 						} else {
-							UnLockDescription.Text = "准备中，" + unlockLevel + "关登场，敬请期待哦~";
-							SetToVisible (new List<MonoBehaviour> () { upgradeBtn, UnLockDescription });
-							SetToInvisible (new List<MonoBehaviour> () { buyBtn, upGradeBtn, attriAndLevelVal });
-							menuIcon.gameObject.renderer.material.SetColor ("_TintColor", gray);
+							ShowLocked (unlockLevel, upgradeBtn, UnLockDescription, buyBtn, upGradeBtn, attriAndLevelVal, menuIcon);
 						}
+					} else {
+						ShowUnlocked (upgradeBtn, UnLockDescription, attriAndLevelVal, menuIcon);
 					}
 					
 					partTable = new Hashtable ();
@@ -968,6 +975,44 @@
 	}
 	
 	/// <summary>
+	/// Gives an item its locked look. The notice text carries the unlock level, the notice widgets
+	/// are shown, the buy, upgrade and attribute widgets are pushed out of view, and the icon is
+	/// tinted gray. The icon's own tint is recorded the first time it is grayed, so ShowUnlocked can
+	/// put it back.
+	/// </summary>
+	private void ShowLocked (int unlockLevel, UIButton unlockText, SpriteText unLockDescription, UIButton buyBtn, UIButton upGradeBtn, SpriteText attriAndLevelVal, UIButton menuIcon)
+	{
+		unLockDescription.Text = "准备中，" + unlockLevel + "关登场，敬请期待哦~";
+		SetToVisible (new List<MonoBehaviour> () { unlockText, unLockDescription });
+		SetToInvisible (new List<MonoBehaviour> () { buyBtn, upGradeBtn, attriAndLevelVal });
+		
+		Material iconMaterial = menuIcon.gameObject.renderer.material;
+		// Only the first recording is kept. A later locked build would otherwise record gray
+		// itself as the original tint.
+		if (!iconTints.ContainsKey (menuIcon.gameObject)) {
+			iconTints.Add (menuIcon.gameObject, iconMaterial.GetColor ("_TintColor"));
+		}
+		iconMaterial.SetColor ("_TintColor", gray);
+	}
+	
+	/// <summary>
+	/// Undoes ShowLocked. The notice widgets are pushed out of view, the attribute block is shown
+	/// again and a recorded icon tint is restored. An icon that was never grayed keeps its tint.
+	/// The buy and upgrade buttons are left alone, because the ownership and max level checks
+	/// place them on every build.
+	/// </summary>
+	private void ShowUnlocked (UIButton unlockText, SpriteText unLockDescription, SpriteText attriAndLevelVal, UIButton menuIcon)
+	{
+		SetToInvisible (new List<MonoBehaviour> () { unlockText, unLockDescription });
+		SetToVisible (new List<MonoBehaviour> () { attriAndLevelVal });
+		
+		Color originalTint;
+		if (iconTints.TryGetValue (menuIcon.gameObject, out originalTint)) {
+			menuIcon.gameObject.renderer.material.SetColor ("_TintColor", originalTint);
+		}
+	}
+	
+	/// <summary>
 	/// 特殊攻击槽升级
 	/// </summary>
 	private void ShowUpGradePanel2 (IUIObject obj)
